In the ReadData overload that fills a row recursively, the code that turns an element's attributes into fields is written out four times: for repeating and single simple elements, and for repeating and single complex elements. The copies differ only in the column prefix and the target row, and each must also remember to return the reader to the element afterwards. Any change to attribute handling has to be made four times and can easily drift. Please have that rule stated once for this overload, with column names, field names, values and field order exactly as they are today.

The recursive ReadData overload handles four shapes of element: simple or complex, each repeating or single. In all four it walks the attributes with MoveToNextAttribute, adds a DataFileField for each, and then calls MoveToElement before looking at IsEmptyElement. The field is always built the same way: some column text, then ".@", then the attribute's local name, with Name set to the local name and Value to the attribute value.

Only two things really vary. One is the text before ".@": rowKey for a repeating simple element, name for a single simple one, columnName followed by the element name for a repeating complex one, and plain columnName for a single complex one. The other is the row that receives the field: the repeating branches fill a fresh dataRow2, while the single branches write into the dataRow they were handed. Everything else is repetition, and it hides those two differences.

The MoveToElement call is the part most easily lost. While the reader stands on an attribute, IsEmptyElement describes the attribute node and is false. If one copy lost the call, an empty element with an attribute, such as an Id element holding only code="A7", would be treated as having content, and the following Read would move on to whatever comes after it. Walking the attributes and returning to the element belong together as one step, so I want them in one place and not just the loop.

I therefore put both into a small private static method, AddAttributeFields, which takes the reader, the column text for the element and the target row. Its contract is that the reader is back on the element when it returns, so each branch can go straight to its IsEmptyElement check. It needs no instance state, hence static. An iterator that yields fields for the caller to add would be a poor fit: with lazy evaluation the reader's position would depend on how far the caller enumerates, which is exactly the coupling I want to remove.

I also considered folding the four branches together further, since the repeating ones resemble each other. They diverge right after the attributes, though: the simple branches read a value directly, while the complex ones pop the stack for an empty element and otherwise go on to their own content handling. Merging those would need flags and would make the flow harder to follow. Attribute reading is the piece that is truly identical, so I stop there and keep the scope to this overload, where the target is always a DataFileRow.

Take a single simple element first. With columnPrefix "Root.Order/", parent "Order" and an Id element carrying code="A7", name is "Root.Order/Order.Id". The present loop adds a field with ColumnName "Root.Order/Order.Id.@code", Name "code" and Value "A7". The new call passes that same name and dataRow, and the method joins the same pieces, so the field is identical and still lands before the element's own value.

The repeating complex branch needs more care, because its column text includes the element's own name. Today that name is saved in a local called attributeName, which is misleading, since it holds the element name, captured before the reader moves to any attribute. Suppose columnName is "Root.Order/" and the element is Line with no="3". The present code gives "Root.Order/Line.@no". In the new code the argument is columnName + xmlReader.LocalName, and C# evaluates it before the method body runs, while the reader is still on Line. The result is again "Root.Order/Line.@no", and the misnamed local has no purpose left. Building that prefix inside the loop would be wrong, as LocalName would by then be "no".

Elements without attributes stay uneventful. MoveToNextAttribute returns false at once, nothing is added, and MoveToElement simply returns false because the reader is already on the element. The repeating simple branch also keeps its possible outcome of an empty dataRow2 when an empty element has no attributes.

None of the four loops filters by prefix, so an xsi:nil attribute on a nested element currently becomes a field ending in ".@nil". That may or may not be desirable, but this is a simplification, and dropping such fields would change results for anyone mapping those columns. I keep it as it is. If that rule is ever revisited for nested elements, it becomes a decision in one place.

A test should pin the output for all four shapes, each with two attributes so that order is checked, comparing ColumnName, Name and Value. The repeating complex case deserves an explicit check that the element name, not the attribute name, precedes ".@". Each shape should also be tried as an empty element with an attribute and a sibling after it, to show that the reader comes back to the element and the sibling is still read normally.

@@ -447,17 +447,7 @@
                             dataTableName = CorrectDataTableName(dataTableName, xmlReader.LocalName);
                             var rowKey = xmlSchemaElement.GetCompositeNameForInput() + xmlSchemaElement.GetCompositeNameForColumn();
                             var dataRow2 = new DataFileRow();
-                            while (xmlReader.MoveToNextAttribute())
-                            {
-                                dataRow2.DataFields.Add(new DataFileField
-                                {
-                                    ColumnName = rowKey + ".@" + xmlReader.LocalName,
-                                    Name = xmlReader.LocalName,
-                                    Value = xmlReader.Value,
-                                });
-                            }
-
-                            xmlReader.MoveToElement();
+                            AddAttributeFields(xmlReader, rowKey, dataRow2);
                             if (!xmlReader.IsEmptyElement)
                             {
                                 xmlReader.Read();
@@ -498,16 +488,7 @@
                             // with prefix "Root.Order/" and parent "Order" it becomes
                             // "Root.Order/Order.Id".
                             var name = columnPrefix.EndsWith("/") ? columnPrefix + parentName + "." + elementName : columnPrefix + elementName;
-                            while (xmlReader.MoveToNextAttribute())
-                            {
-                                dataRow.DataFields.Add(new DataFileField
-                                {
-                                    ColumnName = name + ".@" + xmlReader.LocalName,
-                                    Name = xmlReader.LocalName,
-                                    Value = xmlReader.Value,
-                                });
-                            }
-                            xmlReader.MoveToElement();
+                            AddAttributeFields(xmlReader, name, dataRow);
                             if (!xmlReader.IsEmptyElement)
                             {
                                 xmlReader.Read();
@@ -531,19 +512,8 @@
                             var dataTableName = objectName + ".{" + this.CorrectName(xmlReader.LocalName) + "}" + "/";
                             dataTableName = CorrectDataTableName(dataTableName, xmlReader.LocalName);
                             var columnName = xmlSchemaElement.GetCompositeNameForInput();
-                            var attributeName = xmlReader.LocalName;
                             var dataRow2 = new DataFileRow();
-                            while (xmlReader.MoveToNextAttribute())
-                            {
-                                dataRow2.DataFields.Add(new DataFileField
-                                {
-                                    ColumnName = columnName + attributeName + ".@" + xmlReader.LocalName,
-                                    Name = xmlReader.LocalName,
-                                    Value = xmlReader.Value,
-                                });
-                            }
-
-                            xmlReader.MoveToElement();
+                            AddAttributeFields(xmlReader, columnName + xmlReader.LocalName, dataRow2);
                             if (xmlReader.IsEmptyElement)
                                 stack.Pop();
                             else
@@ -583,17 +553,7 @@
                         else
                         {
                             var columnName = columnPrefix.EndsWith("/") ? columnPrefix + xmlSchemaElement.GetCompositeNameForColumn() : columnPrefix + xmlReader.LocalName;
-                            while (xmlReader.MoveToNextAttribute())
-                            {
-                                dataRow.DataFields.Add(new DataFileField
-                                {
-                                    ColumnName = columnName + ".@" + xmlReader.LocalName,
-                                    Name = xmlReader.LocalName,
-                                    Value = xmlReader.Value,
-                                });
-                            }
-
-                            xmlReader.MoveToElement();
+                            AddAttributeFields(xmlReader, columnName, dataRow);
                             if (xmlReader.IsEmptyElement)
                                 stack.Pop();
                             else if (((XmlSchemaComplexType)xmlSchemaElement.ElementSchemaType).ContentType == XmlSchemaContentType.Mixed)
@@ -651,6 +611,25 @@
         private string CorrectName(string str) => str.Replace(".", "%2E");
 
         /// <summary>
+        /// Adds one field per attribute of the current element to dataRow, with the column name
+        /// elementColumn + ".@" + attribute name, and leaves the reader back on the element.
+        /// </summary>
+        private static void AddAttributeFields(XmlReader xmlReader, string elementColumn, DataFileRow dataRow)
+        {
+            while (xmlReader.MoveToNextAttribute())
+            {
+                dataRow.DataFields.Add(new DataFileField
+                {
+                    ColumnName = elementColumn + ".@" + xmlReader.LocalName,
+                    Name = xmlReader.LocalName,
+                    Value = xmlReader.Value,
+                });
+            }
+
+            xmlReader.MoveToElement();
+        }
+
+        /// <summary>
         /// Reads the current element's content through a subtree reader, leaving the reader on its
         /// end tag.
         /// </summary>
